When decoding rejects a packet over its total length, the log prints "totalLen … < length …" even when the total is larger than the bytes available, so incomplete packets look like something else. When a message body cannot be built, nothing is logged about which message it was. Make both failures identifiable from the log. Return values and thrown exceptions must stay as they are.

Decode tests totalLen with one condition, totalLen < 6 || totalLen > length, and both halves share one log line whose text always has a "<" between the two numbers. That is only true for the first half. When a packet is incomplete, the line states the opposite of what happened. With a totalLen of 36 and 35 bytes available, it prints "totalLen 36< length 35", which is false on its face and sends the reader looking for a bad length field instead of missing bytes. With a totalLen of 4 and 40 bytes available it prints "totalLen 4< length 40", which is true but is not the reason for the rejection, since a total smaller than the available length is perfectly acceptable.

The cause is that two different situations share a single message, so I split the condition instead of rewording the text. A neutral wording such as "totalLen out of range" would stop lying, but would still leave the reader to work out which bound failed. After the split, the 36 and 35 case says the packet is incomplete with totalLen 36 > length 35, and the 4 case says totalLen 4 is below the minimum 6. I also print startIndex in both, because SessionManager passes a moving head into Decode, and without the offset the numbers cannot be matched to a place in the buffer. Both branches still return -1, so a caller cannot tell them apart by result, and the comment about that stays with the incomplete case.

The second gap is at the end of Decode. WeakMergeFrom and WeakBuild can both throw, the first on malformed bytes and the second probably when a required field is missing. The exception goes up without this method saying which message it was working on, although msgHead.MsgTypeName and msgType are both at hand. I put a catch around just those two calls, log the type name from the header, the handler's message type, the body size and the exception message, and then rethrow. For a totalLen of 36 and a headLen of 12, the body size reads 20. Printing both names matters because the type comes from the handler's parameter, so a handler registered with the wrong parameter type shows up as two differing names.

I use a bare throw so the caller gets the same exception with its stack trace. Returning -1 there would be tidier for some callers, but it would change the contract, and this is only about diagnostics. msg is assigned only when the build succeeds, so a failed body still leaves the caller's value alone.

One edge case is a length field above 32767: it is read into a short, turns negative and lands in the below-minimum branch, where the printed negative number gives it away. Tests should pin that a packet one byte short still returns -1, that a total below 6 does too, and that a body which cannot be built still throws the same exception type and leaves msg untouched.

@@ -134,11 +134,20 @@
             short totalLen = BitConverter.ToInt16(package, startIndex);
             totalLen = IPAddress.NetworkToHostOrder(totalLen);
 
+            // A length field above 32767 reads as a negative short and is rejected here too.
+            if (totalLen < 6)
+            {
+                Debug.Log("ProtoCodec.Decode: totalLen " + totalLen + " is below the minimum 6, startIndex "
+                    + startIndex + ", length " + length);
+                return -1;//error
+            }
+
             // A totalLen above the available length (an incomplete packet) returns the same -1 as
-            // a corrupt one.
-            if (totalLen < 6 || totalLen > length)
-            {
-                Debug.Log("totalLen " + totalLen + "< length " + length);
+            // a corrupt one, so only the log tells them apart.
+            if (totalLen > length)
+            {
+                Debug.Log("ProtoCodec.Decode: incomplete packet, totalLen " + totalLen + " > length "
+                    + length + ", startIndex " + startIndex);
                 return -1;//error
             }
 
@@ -179,8 +188,19 @@
             Type msgType = method.Method.GetParameters()[1].ParameterType;
             IMessageLite defaultMsg = MessageUtil.GetDefaultMessage(msgType);
             IBuilderLite builder = defaultMsg.WeakCreateBuilderForType();
-            builder.WeakMergeFrom(input);
-            msg = builder.WeakBuild();
+            try
+            {
+                builder.WeakMergeFrom(input);
+                msg = builder.WeakBuild();
+            }
+            catch (Exception e)
+            {
+                // Both names are logged: they differ when a handler is registered with the wrong
+                // parameter type.
+                Debug.Log("ProtoCodec.Decode: cannot build " + msgHead.MsgTypeName + " as " + msgType.Name
+                    + ", body " + (totalLen - headLen - 4) + " bytes: " + e.Message);
+                throw;
+            }
             return totalLen;
         }
         /// <summary>
